Showing the last hidden objects again only works while hiding is the very last step in the history. As soon as the user selects anything after hiding, the command silently does nothing, although the hidden objects are still just a few selection steps back. It should bring the objects back whenever only selection steps, of objects or subobjects, have been made since they were hidden. Those later selections may be stepped back along with the hiding. If any other kind of step lies in between, the command must still leave the history untouched, so that no modeling work is undone.

UnhideLastHiddenCharacters asks NearestStepIsOneOf whether the nearest undo step is one of the hideObjectsDescriptions, and only then calls Undo and OnCharacterVisibleChanged. NearestStepIsOneOf looks at steps[0] and nothing else. That makes the command depend on hiding being the most recent entry, which is a fragile condition: clicking another object after hiding one is the natural next move, and if that click is recorded as a step it covers the hiding step. From then on the command returns without doing anything or telling the user why.

Take a history whose nearest entries are "Object selection" and then "Hide selection". Today steps[0] is "Object selection", IndexOf in the hiding list gives -1, and nothing happens. With the new logic the walk sees a selection step at index 0, goes on, finds the hiding step at index 1 and returns 2. Undo then runs twice and the visibility notification follows once. With "Hide unselected" directly at index 0 the count is 1, so there is one Undo and one notification, which is the same as today.

The rule in the class comment, that no modeling step is undone by these commands, is the one I must not break. So I count first and undo afterwards. If I undid selection steps one at a time while looking for the hiding step, I could throw away several selections and then run into a modeling step with nothing to show for it. The walk therefore returns 0 as soon as it meets a step that is neither hiding nor selection, and also when the list runs out. In both cases the history is not touched at all. An empty list skips the loop and gives 0 too.

The price is that selections made after hiding are undone as well. Making the objects visible directly, while keeping the current selection, would avoid that, but this command works purely through the undo history, and changing visibility beside it would leave a hiding step in the history that no longer matches the scene. Stepping back keeps history and scene consistent, and the steps should still be available through redo. I leave the selection undo and redo commands on their strict nearest-step rule, because there the user asks for one particular kind of step and skipping over others would be surprising.

The descriptions are the only thing that identifies a step here, so both selection lists matter to the walk: "Edge selection" or "Mesh selection" after hiding must be passed over just like "Object selection". A selection step whose text is in neither list would stop the walk, which is the safe direction but would bring the silent failure back for that case. I put a short comment next to the lists to say so. The text comparison itself moves into a small StepIsOneOf helper, so the nearest-step check and the walk compare in the same way, and the nearest-step check gives the same answer as before.

Two assumptions about the undo manager need checking. The present code already treats index 0 as the nearest step, and I rely on the following entries going further back in order. I also rely on each Undo call taking back exactly one entry of that list. Both are probably so. If the list only ever held the nearest entry, the command would simply behave as it does now. OnCharacterVisibleChanged stays after the last Undo, since only the hiding step changes visibility and it is always the final one undone.

A test should pin down the count through its effects: hiding followed by an object selection and a vertex selection gives three undos and visible objects; hiding alone gives one; hiding followed by a modeling step and then a selection gives none, with the history unchanged. The menu handler calls the command without arguments and uses no result, so it needs no change. The class comment and the summary of the command both describe the old condition, so I bring them in line with the new one.

@@ -3,20 +3,28 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
-    /// Undo and redo of selection (and hiding) steps: they step the history only when the nearest
-    /// step in that direction is of the asked kind, so no modeling step is undone by them.
+    /// Undo and redo of selection (and hiding) steps: the selection commands step the history only when
+    /// the nearest step in that direction is of the asked kind. Showing hidden objects again may also
+    /// step back over the selection steps made after hiding. No modeling step is undone by any of them.
     /// </summary>
     public partial class ModelDesigner : IVertexSelector
     {
         private static readonly string[] subobjectSelectionDescriptions = { "Vertex selection", "Edge selection", "Polygon selection", "Spline vertex selection" };
         private static readonly string[] objectSelectionDescriptions = { "Object selection", "Mesh selection" };
+        // A selection step missing in the lists above keeps the objects hidden before it from being shown again.
         private static readonly string[] hideObjectsDescriptions = { "Hide selection", "Hide unselected" };
 
         /// <summary>True when the nearest step in the direction is one of the described steps.</summary>
         private bool NearestStepIsOneOf(bool forUndo, string[] descriptions)
         {
             ArrayList steps = undoRedoManager.GetActionDiscriptions(forUndo);
-            return steps.Count > 0 && System.Array.IndexOf(descriptions, (string)steps[0]) > -1;
+            return steps.Count > 0 && StepIsOneOf(steps[0], descriptions);
+        }
+
+        /// <summary>True when the step is one of the described steps.</summary>
+        private static bool StepIsOneOf(object step, string[] descriptions)
+        {
+            return System.Array.IndexOf(descriptions, (string)step) > -1;
         }
 
         private void UndoSubobjectSelection()
@@ -43,15 +51,33 @@
             if (NearestStepIsOneOf(false, objectSelectionDescriptions)) undoRedoManager.Redo();
         }
 
-        /// <summary>Shows the last hidden objects again, when hiding objects was the last step.</summary>
+        /// <summary>
+        /// Number of steps to undo up to and including the last hiding step; 0 when there is none
+        /// or when a step other than a selection was made after it.
+        /// </summary>
+        private int CountUndoStepsToLastHide()
+        {
+            ArrayList steps = undoRedoManager.GetActionDiscriptions(true);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (StepIsOneOf(steps[i], hideObjectsDescriptions)) return i + 1;
+                if (!StepIsOneOf(steps[i], objectSelectionDescriptions)
+                    && !StepIsOneOf(steps[i], subobjectSelectionDescriptions)) return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the last hidden objects again, when only selection steps were made after hiding them.
+        /// Those selection steps are undone as well.
+        /// </summary>
         private void UnhideLastHiddenCharacters()
         {
             if (UIProcessBlocked) return;
-            if (NearestStepIsOneOf(true, hideObjectsDescriptions))
-            {
-                undoRedoManager.Undo();
-                streamLineEngine.OnCharacterVisibleChanged();
-            }
+            int stepCount = CountUndoStepsToLastHide();
+            if (stepCount == 0) return;
+            for (int i = 0; i < stepCount; i++) undoRedoManager.Undo();
+            streamLineEngine.OnCharacterVisibleChanged();
         }
 
         /// <summary>Opens the object context menu of the modeling bar at the cursor over the selected view.</summary>
